The embedded process activation ranking is presented as a count of cases, but a case that passes through the same task several times is counted once per work item, and the case list behind an entry repeats it in the same way. The list also shows cases in state 3, which the ranking leaves out, and the entries come back in no ranked order. Each case should count once and be listed once, the number on an entry should match the cases its list covers for the same filters, and entries should come highest count first, so that users can trust the report.

The ranking query joins the union of open and closed work items to the union of open and closed cases on idCase, filters by @idTask, and groups by workflow class and workflow. COUNT(*) therefore runs over work-item rows. A case that visits the task once gives one row, and a case sent back to it twice gives three. The value lands in Cases, so the name promises something the query does not deliver.

The detail query has the same flaw in another shape. It has three branches: open cases joined to WORKITEM, open cases joined to WORKITEMCL, and closed cases joined to WORKITEMCL. Each branch is a plain join, so two closed work items on the task give two identical case rows. An open case with one open and one closed work item appears in both of the first two branches, and UNION ALL keeps both rows.

The two queries also disagree about which cases qualify. Both require hasCaseNumber = 1, but only the ranking has idCaseState <> 3. A case in state 3 is missing from the number and present in the list. They read work items from different places too: the ranking from the VWBA_WFE_ views, the list from the tables. The list has no branch for a closed case with an open work item, which the ranking's unions would count.

A small example shows it. Take task 7 inside the date window. Case 101 is open with one open and two closed work items, case 102 is open with one open work item, and case 103 is in state 3 with one open work item. Today the ranking gives Cases = 4, three for 101 and one for 102. The list has five rows, because 103 is in it as well. Under the new lines the ranking gives 2 and the list holds 101 and 102, once each.

For the ranking alone, COUNT(DISTINCT c.idCase) would be the shortest fix. It does nothing for the list, though, and leaves two separate definitions of a case on this task to drift apart again. I prefer to stop joining work items altogether. What both queries need to know is whether the case has a work item of the task, and that is a membership test. A sub-select of case ids used with IN answers it without multiplying rows, however many ids repeat inside it.

For the list, turning UNION ALL into UNION is the tempting shortcut. I avoid it because the select list is filled from {CUSTOMIZED_COLUMNS}, whose contents are decided elsewhere. Distinct comparison over arbitrary columns may be refused for some large text types, and it would merge two different cases whose chosen columns happen to be equal. Testing membership keeps one row per case before any column is selected. It also makes the split by kind of work item pointless, so two branches remain, one for WFCASE and one for WFCASECL.

I put the sub-select in one private constant, _taskCases, and the two case conditions in another, _countedCasesClause, and build both query constants from them. These are compile-time string constants, so Query and DetailQuery remain internal constants under their present names. The views are the right common source because the ranking already relies on them for idCase and idTask. Whether they expose exactly the rows of the two tables still has to be checked on a real schema, but with one source the two results cannot disagree over it.

In the shared clause I qualify the state column as c.idCaseState. The ranking gets away with the bare name today, but the list also carries {CUSTOMIZED_COLUMNS_JOIN}, and a joined table with a column of that name would make it ambiguous. Both subqueries expose the column through c: the ranking selects it by name, and the list takes wfc.*.

One more mismatch sits in the loop. The query groups by workflow, and the code takes only row 0, so with groups of 12 and 5 the entry says 12. The list filters by task and not by workflow, so it would cover all 17. A task probably belongs to a single workflow, which makes this rare, but matching the list requires adding the groups up. That is safe because a case has one idworkflow and falls in one group. Id still comes from the top group, so the processId of an entry is chosen as before.

Then the order. Entries are added as the service returns the processes, so a process with 5 cases can stand ahead of one with 12. I collect the entries with their counts while the provider is open and fill model.List afterwards with OrderByDescending. That sort is stable, so processes with equal counts keep the service's order. For returned processes with 5, 12 and 5 cases, the present result is 5, 12, 5; the new one is 12, 5, 5, with the two fives in their original sequence.

I hold the count beside the entry in a KeyValuePair instead of reading it back through rankModel.Model, so the sort depends only on the integer computed in the loop. Sorting in SQL is not available here, since each process has its own query run. Joining all processes into one statement would be a larger redesign that these numbers do not need. Reordering should be harmless to consumers: the comment beside EmbeddedProcess says entries are matched by EmbeddedWorkflowId, not by position.

Some things stay deliberately as they are. A process with no matching rows still produces no entry. The date clause and the one-day shift of the end date are untouched, because both queries already use the same window. @idTask now appears once in the ranking text, as before, and once in each branch of the list, which already shares a single parameter across branches. The class remains bound to "Analytics.Process.ActivationRanking" with the same constructor and methods.

One assumption deserves a check: the dimension and customized-column joins must match at most one row per case. If one of them fans out, rows multiply after my membership test, in the list and in COUNT(*) alike. They are probably lookups on the case or its entity, and the present code leans on the same thing, so I do not try to compensate here.

Tests should pin the visible behaviour against a small data set: a case with several work items on one task counted and listed once, including the mix of open and closed items on an open case; a state 3 case absent from both results; a closed case present in both. With a stubbed provider, a two-group result should give the sum with the top group's id, and several processes should come back by descending count with ties in service order. Existing counts will drop wherever tasks are repeated, and that is the intended difference.

@@ -1,16 +1,22 @@
 /*
  * Produces a ranking of embedded processes by case count and the case list behind one entry.
+ * Both queries select cases through the same task sub-select and the same case conditions, so a
+ * case counts once and is listed once however many work items of the task it has, and the number
+ * on an entry agrees with the list behind it.
  * GetEmbeddedProcessesInfo takes the processes from the case identifier service and runs the
- * aggregate query once per process with its task id and a date window. It keeps the top group for
- * each process and labels it with the localized display name of the embedded workflow's class.
- * GetEmbeddedDetailList fills the three-branch detail query with customized columns and joins for
+ * aggregate query once per process with its task id and a date window. It adds up the groups of
+ * each process, labels the entry with the localized display name of the embedded workflow's class
+ * and returns the entries with the highest case count first.
+ * GetEmbeddedDetailList fills the two-branch detail query with customized columns and joins for
  * the parent process and runs it for one task. It then lets the customized column service shape
  * the returned DataSet. Both methods fill their templates with ApplyFilters, then String.Replace,
  * and both move the end date one day forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
+using System.Linq;
 using Prirenor.DA.Defs;
 using Prirenor.Injection.Factories;
 using Prirenor.Injection.Plugins;
@@ -25,63 +31,68 @@
     class AnalyticsProcessActivationRanking : EmbeddedProcessBase, IEmbeddedProcessSolver
     {
         /// <summary>
-        /// Query to search cases
+        /// Query to count the cases of a task by workflow. Work items only decide whether a case
+        /// belongs to the task; they are not joined, so each case is one row.
         /// </summary>
         internal const string Query = @"  SELECT wfc.wfclsDisplayName AS processName, COUNT(*) AS cases, MAX(c.idWorkflow) AS processId, MAX(wfc.idwfclass) AS idwfclass, wfc.guidwfclass, w.guidWorkflow " +
             @" FROM (" +
             @"    SELECT allcases.* " +
             @"    FROM (" +
-            @"        SELECT idCase, idWorkItem, idTask " +
-            @"        FROM VWBA_WFE_WORKITEM " +
-            @"        UNION ALL " +
-            @"        SELECT idCase, idWorkItem, idTask " +
-            @"        FROM VWBA_WFE_WORKITEMCL) allwi " +
-            @"        INNER JOIN " +
-            @"        (SELECT idCase, caseGUID AS guidCase, idworkflow, idCreatorUser, casCreationDate, idCaseState, hasCaseNumber " +
+            @"        SELECT idCase, caseGUID AS guidCase, idworkflow, idCreatorUser, casCreationDate, idCaseState, hasCaseNumber " +
             @"        FROM WFCASE " +
             @"        UNION ALL " +
             @"        SELECT idCase, caseGUID AS guidCase, idworkflow, idCreatorUser, casCreationDate, idCaseState, hasCaseNumber " +
-            @"        FROM WFCASECL)" +
-            @"        allcases ON allwi.idCase = allcases.idCase" +
-            @"        WHERE allwi.idTask = @idTask" +
-            @"        ) c {WORKFLOW_JOIN} {DIMENSION_JOIN} WHERE 1=1 {CREATION_DATE_CLAUSE} " + @"
-                AND c.hasCaseNumber = 1 " + @"
-                AND idCaseState <> 3 " +
+            @"        FROM WFCASECL) allcases " +
+            @"    WHERE allcases.idCase IN (" + _taskCases + @")" +
+            @"    ) c {WORKFLOW_JOIN} {DIMENSION_JOIN} WHERE 1=1 {CREATION_DATE_CLAUSE} " +
+            _countedCasesClause +
             @"{DIMENSION_CONDITION} GROUP  BY wfc.wfclsDisplayName, wfc.guidWfClass, w.guidWorkflow " +
             @"  ORDER  BY COUNT(*) DESC ";
 
         /// <summary>
-        /// Query to list the cases with work items of a task
+        /// Query to list the cases with work items of a task, one row per case. The first branch
+        /// reads the open cases and the second one the closed cases.
         /// </summary>
         internal const string DetailQuery = "SELECT {CUSTOMIZED_COLUMNS} " + 
                                             " FROM (" +
                                             "    SELECT wfc.*" +
                                             "    FROM WFCASE wfc" +
-                                            "    INNER JOIN WORKITEM wi on wfc.idcase = wi.idCase" +
-                                            "    WHERE wi.idTask = @idTask " +
-                                            "    ) c {DIMENSION_JOIN} {CUSTOMIZED_COLUMNS_JOIN} WHERE 1=1 {CREATION_DATE_CLAUSE} {DIMENSION_CONDITION} " +
-                                            "    AND c.hasCaseNumber = 1 " +
-                                            "  UNION ALL" +
-                                            "  SELECT {CUSTOMIZED_COLUMNS}  " +
-                                            "   FROM (" +
-                                            "    SELECT wfc.*" +
-                                            "    FROM WFCASE wfc" +
-                                            "    INNER JOIN WORKITEMCL wi on wfc.idcase = wi.idCase" +
-                                            "    WHERE wi.idTask = @idTask" +
-                                            "    ) c {DIMENSION_JOIN} {CUSTOMIZED_COLUMNS_JOIN}   " +
+                                            "    WHERE wfc.idCase IN (" + _taskCases + ")" +
+                                            "    ) c" +
+                                            "  {DIMENSION_JOIN} {CUSTOMIZED_COLUMNS_JOIN} " +
                                             "   WHERE 1=1 {CREATION_DATE_CLAUSE} {DIMENSION_CONDITION} " +
-                                            " AND c.hasCaseNumber = 1 " +
+                                            _countedCasesClause +
                                             " UNION ALL  " +
                                             " SELECT {CUSTOMIZED_COLUMNS} " +
                                             "  FROM (" +
                                             "    SELECT wfc.*" +
                                             "    FROM WFCASECL wfc" +
-                                            "    INNER JOIN WORKITEMCL wi on wfc.idcase = wi.idCase" +
-                                            "    WHERE wi.idTask = @idTask" +
+                                            "    WHERE wfc.idCase IN (" + _taskCases + ")" +
                                             "    ) c" +
                                             "  {DIMENSION_JOIN} {CUSTOMIZED_COLUMNS_JOIN} " +
                                             "   WHERE 1=1 {CREATION_DATE_CLAUSE} {DIMENSION_CONDITION} " +
-                                            " AND c.hasCaseNumber = 1 ";
+                                            _countedCasesClause;
+
+        /// <summary>
+        /// Selects the ids of the cases with an open or closed work item of the task. An id comes
+        /// back once per work item, so it is meant for an IN test, which keeps one row per case.
+        /// Query and DetailQuery share it so that both work on the same cases.
+        /// </summary>
+        private const string _taskCases = "SELECT allwi.idCase " +
+                                          " FROM (" +
+                                          "    SELECT idCase, idTask " +
+                                          "    FROM VWBA_WFE_WORKITEM " +
+                                          "    UNION ALL " +
+                                          "    SELECT idCase, idTask " +
+                                          "    FROM VWBA_WFE_WORKITEMCL) allwi " +
+                                          " WHERE allwi.idTask = @idTask";
+
+        /// <summary>
+        /// Conditions a case must meet to be counted in the ranking and to appear in the detail
+        /// list. The columns carry the c alias because the detail list joins further tables.
+        /// </summary>
+        private const string _countedCasesClause = "  AND c.hasCaseNumber = 1 " +
+                                                   "  AND c.idCaseState <> 3 ";
 
         /// <summary>
         /// Supplies the w and wfc aliases that the ranking query's SELECT and GROUP BY read. It is
@@ -131,7 +142,7 @@
         #region IEmbeddedProcessSolver Members
 
         /// <summary>
-        /// Gets the info about the embedded processes.
+        /// Gets the info about the embedded processes, the one with the most cases first.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="helper">The helper.</param>
@@ -160,6 +171,9 @@
             var dateTo = Convert.ToDateTime(filterParameter.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).AddDays(1);
 
             var model = new ProcessesRankingModel();
+            // Entries wait here with their case count as key until all processes have been read,
+            // because the order is only known then.
+            var rankedEntries = new List<KeyValuePair<int, ProcessRankingModel>>();
             // One provider serves every iteration and is disposed after the loop, which is why
             // parameters are cleared at the end of each pass.
             using (var dbProvider = ConfigurationService.GetDataProvider())
@@ -167,8 +181,8 @@
                 foreach (var process in value)
                 {
                     var rankModel = new ProcessRankingModel();
-                    // Restricts the union of open and closed work items to this process's task;
-                    // COUNT(*) then counts the joined work-item rows in each workflow group.
+                    // Selects the cases with an open or closed work item of this process's task;
+                    // COUNT(*) then counts each of those cases once in its workflow group.
                     dbProvider.AddParameter("@idTask", EDataType.Int, 4, process.TaskId);
                     dbProvider.AddParameter("@dateFrom", EDataType.DateTime, 8, dateFrom);
                     dbProvider.AddParameter("@dateTo", EDataType.DateTime, 8, dateTo);
@@ -185,9 +199,13 @@
                     if (processTable.Rows.Count > 0)
                     {
                         // The query orders groups by COUNT(*) descending, so row 0 is the group
-                        // with the most rows and any further groups are ignored. For example,
-                        // groups of 12 and 5 rows give Cases = 12.
+                        // with the most cases. It supplies the process id of the entry.
                         var processRow = processTable.Rows[0];
+                        // The detail list is not split by workflow, so the entry has to cover all
+                        // groups. A case has one workflow and falls in one group, so the sum counts
+                        // no case twice. For example, groups of 12 and 5 cases give Cases = 17.
+                        var cases = processTable.Rows.Cast<DataRow>()
+                            .Sum(row => Convert.ToInt32(row["cases"], CultureInfo.InvariantCulture));
                         // The name comes from the embedded workflow's metadata, with ProcessName
                         // passed as the third argument, while Id is MAX(idWorkflow) of the top
                         // group. WfClassGuid must parse as a GUID, or the Guid constructor throws
@@ -196,26 +214,30 @@
                             {
                                 Name = _localizationManager.GetResourceCatalog(new Guid(embeddedWorkFlowId.WfClassGuid), "DisplayName", embeddedWorkFlowId.ProcessName),
                                 Id = Convert.ToInt32(processRow["processId"], CultureInfo.InvariantCulture),
-                                Cases = Convert.ToInt32(processRow["cases"], CultureInfo.InvariantCulture)
+                                Cases = cases
                             };
                         // Keeps the source process so that ProcessActivationRanking can match the
                         // entry by EmbeddedWorkflowId and read its task guid and id.
                         rankModel.EmbeddedProcess = process;
                         rankModel.Model = rankingModel;
-                        model.List.Add(rankModel);
+                        rankedEntries.Add(new KeyValuePair<int, ProcessRankingModel>(cases, rankModel));
                     }
                     // Removes this pass's three parameters so the next RunQuery sees only the next
                     // process's values.
                     dbProvider.ClearParameters();
                 }
             }
-            // Entries follow the order in which the service returned the processes, not their case
-            // counts.
+            // Highest case count first. OrderByDescending is stable, so processes with the same
+            // count keep the order in which the service returned them.
+            foreach (var entry in rankedEntries.OrderByDescending(item => item.Key))
+            {
+                model.List.Add(entry.Value);
+            }
             return model;
         }
 
         /// <summary>
-        /// Gets the embedded details.
+        /// Gets the embedded details: one row for each case that the ranking counts for the task.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="helper">The helper.</param>
@@ -227,7 +249,7 @@
             // since both are read below.
             var filterParameter = (FilterParameter) parameters;
 
-            // String.Replace fills every occurrence, so all three UNION ALL branches get the same
+            // String.Replace fills every occurrence, so both UNION ALL branches get the same
             // column list and joins, which keeps their column counts aligned. The columns and
             // joins are chosen by the parent process id, not by the task.
             var queryString = new QuerySentence(ApplyFilters(filterParameter, DetailQuery, "process", true)
@@ -243,8 +265,8 @@
                         true,
                         true)));
 
-            // The single @idTask value is shared by all three branches, and each branch filters
-            // its work items by it.
+            // The single @idTask value is shared by both branches, and each branch keeps the cases
+            // that have a work item of that task.
             queryString.Params.Add(new QueryParam("@idTask", EDataType.Int, 4, filterParameter.ReportFilters.DetailList.Embedded.Task.Id));
 
             var dateFrom = Convert.ToDateTime(filterParameter.ReportFilters.Time.DateFrom, System.Globalization.CultureInfo.InvariantCulture);
